A context built for another AppDomain only works if the site hands over the call context and logger as ObjRef instances. If either arrives as an object the runtime has already turned into a proxy, or is simply absent, construction throws instead of producing a usable context. A logger of the wrong type also throws in the remoting case, while the local case just leaves the field null. The remoting case should accept ObjRefs and objects that are already usable, and should report missing or mismatched objects the same way the local case does.

The constructor has two paths for the call context and the logger. In the local case it takes `Site.CallContextObj as CallContext` and `Site.LogContextObj as ILogger`. A missing or wrong-typed object therefore just gives null. In the remoting case it takes `Site.CallContextObj as ObjRef`, hands the result straight to `RemotingServices.Unmarshal`, and hard-casts what comes back. That path quietly assumes the site always carries ObjRef instances when `IsRemotingContext` is true.

That assumption is fragile. When a site crosses an AppDomain boundary, a field that holds a MarshalByRefObject is normally marshalled by the runtime itself. On the far side the field then holds a transparent proxy, not an ObjRef. In that case `as ObjRef` yields null and `RemotingServices.Unmarshal(null)` throws an ArgumentNullException. The logger behind the proxy would have worked fine, but the context cannot even be built. The same throw happens when `CallContextObj` is simply null in remoting mode, while the local path accepts that and leaves `ChannelContext` null.

The second difference is the hard cast. `(ILogger)RemotingServices.Unmarshal(...)` throws InvalidCastException when the unmarshalled object is not a logger. The local path turns the same situation into a null `LogContext`. The doc comment on `LogContext` already tells callers to check for null before use. So null is the established way this class reports "no usable logger", and the remoting path is the odd one out.

What I want is one resolution rule for both fields. In remoting mode, an ObjRef is unmarshalled. Anything else is taken as it is. Then, in both modes, the result is converted with `as` to the wanted type. The local path stays exactly as it is today, because the rule does nothing special when `IsRemotingContext` is false: it reduces to the `as` conversion already used there. I put that rule in one small private static generic method constrained to reference types, and call it once for `ChannelContext` and once for `LogContext`. The two nested if/else blocks that repeat the same branching collapse into two calls. The `LoggingEnabled` check stays around the logger call, so a disabled site still yields a null `LogContext`.

I considered patching each branch in place with its own ObjRef check. That would repeat the same four-line dance twice and invite the two fields to drift apart again, which is how the cast-versus-as mismatch probably arose. I also considered unmarshalling ObjRefs in the local path as well. Nothing suggests a local site ever carries one, though, and changing the local result is not part of the problem, so the local path keeps its plain `as`.

Take a remoting site whose `LogContextObj` is an ObjRef for a logger, with logging enabled. Today that is unmarshalled and cast, and `LogContext` is the proxy. With the new rule it is unmarshalled and converted with `as`, which gives the same proxy. Callers that build a context with `true`, then call `context.LogContext.Write(...)`, keep working unchanged. Now take a remoting site whose `LogContextObj` is already a proxy to a logger and whose `CallContextObj` is null. Today the first `Unmarshal` call throws on the null ObjRef before the logger is even considered. With the new rule, `ChannelContext` becomes null and `LogContext` is the proxy itself, since a proxy of a MarshalByRefObject logger passes the `as ILogger` check.

The caller-visible changes are these. Remoting contexts no longer throw for a null or non-ObjRef call context or logger object. A remoting logger that turns out not to be an `ILogger` now gives a null `LogContext` instead of an InvalidCastException. A call context of the wrong type now gives a null `ChannelContext` instead of an InvalidCastException. Every input that worked before still gives the same object. Only inputs that used to throw change their outcome.

The comments have to follow. The header says the constructor "unmarshals the call context and logger from ObjRefs instead of casting them". That becomes wrong, because it now unmarshals only when it sees an ObjRef. The `ChannelContext` doc limits its null case to "outside remoting", which is no longer true. The `LogContext` doc names only disabled logging as a source of null, and a mismatched logger object is now another.

The order of work in the constructor stays as it is: the buffer is created first, then the two objects are resolved, then the queue, notifiers and trace flag. Because the remoting path no longer throws for these inputs, it also no longer leaves the freshly created `MessageBuffer` behind in a half-built context in those cases. Unmarshalling itself can still fail for a broken ObjRef. That failure is genuine and should keep propagating.

A test should pin down three things. First, a remoting context built from a site that carries a logger proxy rather than an ObjRef exposes that same proxy as `LogContext`. Second, a remoting context with a null `CallContextObj` constructs and reports a null `ChannelContext`, just as the local case does. Third, the existing ObjRef scenario still unmarshals and lets `Write` reach the other domain.

@@ -2,7 +2,8 @@
  * Gathers, for one logging operation, the settings of an IConfigurationSite together with the call
  * context and logger it names. The constructor copies identity, service name, encoding and options
  * from the site. When the context belongs to another AppDomain, it unmarshals the call context and
- * logger from ObjRefs instead of casting them. It also makes a message buffer, which Dispose
+ * logger if they arrive as ObjRefs and otherwise takes them as they are, so proxies work too. In
+ * both cases objects of the wrong type give null. It also makes a message buffer, which Dispose
  * releases, and an empty response queue.
  */
 using System;
@@ -32,13 +33,14 @@
         internal readonly string ServiceName;
 
         /// <summary>
-        /// Outside remoting this is null when the site's object is not a CallContext, because the
-        /// cast uses as.
+        /// Null when the site's object, after any ObjRef is unmarshalled in a remoting context, is
+        /// not a CallContext, because the conversion uses as in both modes.
         /// </summary>
         internal readonly CallContext ChannelContext;
 
         /// <summary>
-        /// Null whenever the site has logging disabled, so it must be checked before use.
+        /// Null whenever the site has logging disabled, or when the site's object is not an
+        /// ILogger after any ObjRef is unmarshalled, so it must be checked before use.
         /// </summary>
         internal readonly ILogger LogContext;
 
@@ -130,25 +132,11 @@
             // throw.
             this.MessageBuffer = new MemoryStream();
 
-            if (IsRemotingContext)
-            {
-                this.ChannelContext = (CallContext)RemotingServices.Unmarshal(Site.CallContextObj as ObjRef);
-            }
-            else
-            {
-                this.ChannelContext = Site.CallContextObj as CallContext;
-            }
+            this.ChannelContext = ResolveContextObject<CallContext>(Site.CallContextObj, IsRemotingContext);
 
             if (Site.LoggingEnabled)
             {
-                if (IsRemotingContext)
-                {
-                    this.LogContext = (ILogger)RemotingServices.Unmarshal(Site.LogContextObj as ObjRef);
-                }
-                else
-                {
-                    this.LogContext = Site.LogContextObj as ILogger;
-                }
+                this.LogContext = ResolveContextObject<ILogger>(Site.LogContextObj, IsRemotingContext);
             }
             else
             {
@@ -165,6 +153,25 @@
         }
 
         /// <summary>
+        /// In a remoting context an ObjRef is unmarshalled; any other object, such as a proxy the
+        /// runtime has already made, is taken as it is. The result is converted with as, so a
+        /// missing or wrong-typed object gives null in both modes.
+        /// </summary>
+        private static T ResolveContextObject<T>(object obj, bool isRemotingContext) where T : class
+        {
+            if (isRemotingContext)
+            {
+                ObjRef reference = obj as ObjRef;
+                if (reference != null)
+                {
+                    obj = RemotingServices.Unmarshal(reference);
+                }
+            }
+
+            return obj as T;
+        }
+
+        /// <summary>
         /// Releases the message buffer.
         /// </summary>
         public void Dispose()
